Opening a player's team detail while another team detail is already showing loses track of the list underneath. The second player always appears in the world total ranking's detail, and back leads to a team detail instead of the list. The record tabs and the remembered record list also ignore the list under a detail: a friend battle detail counts as the ordinary matches. We want a detail to stay tied to its list: the newly picked player shows in that list's own detail, back returns to the list, and the record header and friend request return agree with it.

OpenTeamDetail takes the mode it is opened from and uses it twice: GetTeamDetailMode turns it into the detail mode to show, and the back key callback returns to it. Both uses assume that `from` is a list. Nothing checks that, and the parameter is simply whatever the caller passes.

That assumption is weak, because FriendListItem passes the league manager's current transitMode. If a row is tapped while a detail is already up, that mode is the detail's own. The comment says the detail is shown over the list, so the list probably stays underneath; whether its rows still take touches in every layout has to be checked in the scene. The method should be right either way.

Take a player opened from League_RecordMatching. The first call gives League_TeamDetailFriendList, and back goes to League_RecordMatching, which is correct. A second call with `from` equal to League_TeamDetailFriendList matches no case in the switch, so the default answers with League_TeamDetailRankingWorldTotal. The player sees an opponent from the match records in the world ranking's detail, and back goes to League_TeamDetailFriendList rather than to the records.

The shared default is worse. When the open detail is League_TeamDetailRankingWorldTotal, a second call maps it to the same mode and registers a back callback that also targets League_TeamDetailRankingWorldTotal. Back then leads to the detail the player is trying to leave, and that callback never names the list again.

The cause is that the relation between lists and details exists in one direction only. The switch can go from list to detail, but nothing can go from a detail to its list. The record header shows the same gap: isOnTransitMode spells out both record details by hand, while SetLeagueRecordHeader compares only with League_FriendBattleRecordMatching. Given League_TeamDetailFriendListFriendBattle, it selects the ordinary matching tab.

Update has the same blind spot. It remembers recordMatchingMode only while one of the two record lists is the current mode. If a record detail becomes current without its list having been seen by Update, the field keeps its older value, and a friend request returns to the wrong list. That is a narrow case, but it follows from the same missing relation, so I want it answered by the same lookup.

I therefore replace the switch with one table of pairs, list first and detail second, read in both directions. GetTeamDetailMode keeps its signature and its fallback, and every pair comes straight from a case of the switch, so each list that has its own detail still gets it. GetTeamDetailListMode is the reverse: it returns the list for a paired detail and the given mode for anything else, which lets callers pass a list or a detail without asking first.

The other obvious option is a second switch for the reverse direction. It would work today, but two hand-kept mappings can drift apart when someone adds a ranking. Another option is to ignore a tap while a detail is open. That avoids the wrong back target, but it drops a choice the player has made, and it does nothing for the header or the remembered record list.

I use a small two-dimensional array with a plain loop rather than a dictionary. Update asks for the list on every frame, and a dictionary keyed by an enum can allocate on each lookup in older Unity runtimes. With twelve pairs a linear scan costs next to nothing, and the comparisons are direct enum comparisons.

League_TeamDetailRankingWorldTotal needs separate care, because it is the fallback for every list without a pair. Its list cannot be derived from the mode alone, so I remember it in sharedTeamDetailListMode whenever that detail is opened from a list. A later call from the shared detail uses the remembered list. Before any such opening the field holds League_Top, which gives back somewhere sensible to go instead of the detail itself.

Resolving the list properly creates one new situation: the wanted detail can already be the current mode. Asking sm for the mode it is already in may well leave the old player on screen. So when transitMode equals the detail, I first switch to the list with TransitPage, then set teamDetailFriend and ed.selectPlayerId, then transit to the detail. Setting the player after the list reopens means the list's own opening cannot overwrite the selection. This also covers a caller that passes the list itself while its detail is up. I still have to check that TransitPage closes the detail at once and that briefly reopening a list is harmless, particularly for League_MatchingFriendBattle; back already returns to that mode from its detail, so it probably is.

With the new lines, the example runs differently. From League_TeamDetailFriendList the list resolves to League_RecordMatching, the detail to League_TeamDetailFriendList, the page starts over with the second player, and back targets League_RecordMatching. For the shared detail opened from some unpaired list, the second call resolves to that same list, and back returns there instead of to the detail.

For the header, isOnTransitMode accepts the same five modes as before: the two record lists, their two details and League_FriendRequestConfirm. Only its wording changes, through IsRecordListMode. SetLeagueRecordHeader does change for one input: League_TeamDetailFriendListFriendBattle now selects the friend battle tab. League_TeamDetailFriendList still selects the matching tab, as do the plain lists' existing results. In Update, both record details now store their list, never the detail itself, so OpenLeagueRecordMatching keeps receiving a list mode.

A test should open one friend from League_RecordMatching and another from the detail that results, then check that the mode is League_TeamDetailFriendList, that ed.selectPlayerId is the second player's, and that back lands on League_RecordMatching. The same sequence from League_FriendBattleRecordMatching should keep the friend battle tab selected. A third case should open the shared detail twice from an unpaired list and check that back leaves it. It is also worth walking all twelve pairs once, since a swapped entry in the table would be easy to miss by eye.

@@ -15,14 +15,13 @@
 
 		public override bool isOnTransitMode(TransitMode transitMode)
 		{
-			return transitMode == TransitMode.League_RecordMatching || transitMode == TransitMode.League_FriendBattleRecordMatching
-				|| transitMode == TransitMode.League_TeamDetailFriendList || transitMode == TransitMode.League_TeamDetailFriendListFriendBattle
-				|| transitMode == TransitMode.League_FriendRequestConfirm;
-		}
-
+			return IsRecordListMode(GetTeamDetailListMode(transitMode)) || transitMode == TransitMode.League_FriendRequestConfirm;
+		}
+
+		// Takes the mode of a record list or of the team detail over it.
 		public void SetLeagueRecordHeader(TransitMode recordMode)
 		{
-			bool isFriendBattle = recordMode == TransitMode.League_FriendBattleRecordMatching;
+			bool isFriendBattle = GetTeamDetailListMode(recordMode) == TransitMode.League_FriendBattleRecordMatching;
 			lgpm.recordMatchingTab.SetButtonType(isFriendBattle ? CommonButtonSetting.ButtonType.TabNormal : CommonButtonSetting.ButtonType.TabSelect, !isFriendBattle);
 			lgpm.recordFriendBattleTab.SetButtonType(isFriendBattle ? CommonButtonSetting.ButtonType.TabSelect : CommonButtonSetting.ButtonType.TabNormal, isFriendBattle);
 		}
@@ -84,8 +83,28 @@
 	[HideInInspector]
 	public LeagueRankingItem rankingTeamDetailItem;
 
-	// The record list last open, to go back to from a friend request.
+	// The record list last open (itself or under a team detail), to go back to from a friend request.
 	private TransitMode recordMatchingMode = TransitMode.League_RecordMatching;
+	// The list under the world total ranking's team detail, which several lists can share.
+	private TransitMode sharedTeamDetailListMode = TransitMode.League_Top;
+
+	// The lists that have a team detail of their own: the list's mode, then its detail's.
+	// Any other list opens the world total ranking's detail.
+	private static readonly TransitMode[,] teamDetailModePairs =
+	{
+		{ TransitMode.League_RankingTitleMy, TransitMode.League_TeamDetailRankingTitleMy },
+		{ TransitMode.League_RankingTitleTotal, TransitMode.League_TeamDetailRankingTitleTotal },
+		{ TransitMode.League_RankingWorldMy, TransitMode.League_TeamDetailRankingWorldMy },
+		{ TransitMode.League_RankingWorldFriend, TransitMode.League_TeamDetailRankingWorldFriend },
+		{ TransitMode.League_RankingWorldRecordMy, TransitMode.League_TeamDetailRankingWorldRecordMy },
+		{ TransitMode.League_RankingWorldRecordTotal, TransitMode.League_TeamDetailRankingWorldRecordTotal },
+		{ TransitMode.League_RankingWorldRecordFriend, TransitMode.League_TeamDetailRankingWorldRecordFriend },
+		{ TransitMode.League_MyPastRecord, TransitMode.League_TeamDetailMyPastRankingTotal },
+		{ TransitMode.League_GeneralPastRecord, TransitMode.League_TeamDetailPastRankingWorldTotal },
+		{ TransitMode.League_FriendBattleRecordMatching, TransitMode.League_TeamDetailFriendListFriendBattle },
+		{ TransitMode.League_RecordMatching, TransitMode.League_TeamDetailFriendList },
+		{ TransitMode.League_MatchingFriendBattle, TransitMode.League_TeamDetailFriendBattle },
+	};
 
 	public override void Awake()
 	{
@@ -135,9 +154,10 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (transitMode == TransitMode.League_RecordMatching || transitMode == TransitMode.League_FriendBattleRecordMatching)
-		{
-			recordMatchingMode = transitMode;
+		TransitMode list = GetTeamDetailListMode(transitMode);
+		if (IsRecordListMode(list))
+		{
+			recordMatchingMode = list;
 		}
 	}
 
@@ -202,6 +222,11 @@
 	}
 
 	// ---- records and rankings ----
+
+	private static bool IsRecordListMode(TransitMode mode)
+	{
+		return mode == TransitMode.League_RecordMatching || mode == TransitMode.League_FriendBattleRecordMatching;
+	}
 
 	// Back to the record list the friend request came from.
 	public void OpenLeagueRecordMatching()
@@ -249,33 +274,55 @@
 		OpenTeamDetail(item.friendData, from);
 	}
 
-	// Shows a player of a list (a record's opponent, the friend battle's players) over it.
+	// Shows a player of a list (a record's opponent, the friend battle's players) over it. Opened
+	// from a team detail, it shows the player over that detail's list; back returns to the list.
 	public void OpenTeamDetail(Net.FriendData friend, TransitMode from)
 	{
+		TransitMode list = GetTeamDetailListMode(from);
+		if (list == TransitMode.League_TeamDetailRankingWorldTotal)
+		{
+			list = sharedTeamDetailListMode;
+		}
+		TransitMode detail = GetTeamDetailMode(list);
+		if (detail == TransitMode.League_TeamDetailRankingWorldTotal)
+		{
+			sharedTeamDetailListMode = list;
+		}
+		if (transitMode == detail)
+		{
+			// The same detail is open: back to its list first, so that it starts over with this player.
+			TransitPage(list);
+		}
 		teamDetailFriend = friend;
 		ed.selectPlayerId = friend.player_id;
-		sm.TransitTo(GetTeamDetailMode(from));
-		sm.SetBackKeyCallback(() => sm.TransitTo(from));
-	}
-
-	private static TransitMode GetTeamDetailMode(TransitMode ranking)
-	{
-		switch (ranking)
-		{
-		case TransitMode.League_RankingTitleMy: return TransitMode.League_TeamDetailRankingTitleMy;
-		case TransitMode.League_RankingTitleTotal: return TransitMode.League_TeamDetailRankingTitleTotal;
-		case TransitMode.League_RankingWorldMy: return TransitMode.League_TeamDetailRankingWorldMy;
-		case TransitMode.League_RankingWorldFriend: return TransitMode.League_TeamDetailRankingWorldFriend;
-		case TransitMode.League_RankingWorldRecordMy: return TransitMode.League_TeamDetailRankingWorldRecordMy;
-		case TransitMode.League_RankingWorldRecordTotal: return TransitMode.League_TeamDetailRankingWorldRecordTotal;
-		case TransitMode.League_RankingWorldRecordFriend: return TransitMode.League_TeamDetailRankingWorldRecordFriend;
-		case TransitMode.League_MyPastRecord: return TransitMode.League_TeamDetailMyPastRankingTotal;
-		case TransitMode.League_GeneralPastRecord: return TransitMode.League_TeamDetailPastRankingWorldTotal;
-		case TransitMode.League_FriendBattleRecordMatching: return TransitMode.League_TeamDetailFriendListFriendBattle;
-		case TransitMode.League_RecordMatching: return TransitMode.League_TeamDetailFriendList;
-		case TransitMode.League_MatchingFriendBattle: return TransitMode.League_TeamDetailFriendBattle;
-		default: return TransitMode.League_TeamDetailRankingWorldTotal;
-		}
+		sm.TransitTo(detail);
+		sm.SetBackKeyCallback(() => sm.TransitTo(list));
+	}
+
+	// The mode of the team detail that opens over a list.
+	private static TransitMode GetTeamDetailMode(TransitMode list)
+	{
+		for (int i = 0; i < teamDetailModePairs.GetLength(0); i++)
+		{
+			if (teamDetailModePairs[i, 0] == list)
+			{
+				return teamDetailModePairs[i, 1];
+			}
+		}
+		return TransitMode.League_TeamDetailRankingWorldTotal;
+	}
+
+	// The list under a team detail; a mode that is not the detail of one certain list comes back as it is.
+	private static TransitMode GetTeamDetailListMode(TransitMode mode)
+	{
+		for (int i = 0; i < teamDetailModePairs.GetLength(0); i++)
+		{
+			if (teamDetailModePairs[i, 1] == mode)
+			{
+				return teamDetailModePairs[i, 0];
+			}
+		}
+		return mode;
 	}
 
 	// Shows the title rewards of a league: its tab is selected, the others not.
